When a record behind a stored key has been deleted, a lookup built on this base class resolves that key to a null view, exactly as it does when there is no value at all. Someone looking at the field cannot tell a dangling reference from an empty one. A derived lookup should be able to supply a stand-in entity for a key that resolves to nothing, so the field can show that something is there. Empty and default keys must still give a null view, the stand-in must not join the loaded entities, and lookups that do not opt in must behave as today.

KeyToItem turns a key into the view the lookup displays. It first answers default(TEntityView) for a null key or one equal to DefaultKey. For any other key it calls KeyToEntity, and if an entity comes back it wraps that entity with CreateView. If KeyToEntity gives null, the method falls through to default(TEntityView) again. So two quite different situations end in the same answer: no key was given, or a real key was given and nothing stands behind it any more.

That shared answer is the cause of the awkwardness. The distinction exists inside the method, because the two cases take different paths, but it is lost on the way out. Whatever consumes the view receives null in both cases and probably shows an empty field. For a reference to a deleted record that is misleading: the data still holds a key, while the screen suggests it holds none. Only this method knows at that moment that the key was meaningful and the lookup failed, so this is where the derived class should get its say.

I want a protected virtual method, CreateMissingEntity, that receives the key and returns the entity to show in its place, with null as the default result. KeyToItem consults it only when KeyToEntity has returned null, then goes through the same test and the same CreateView call as before. Making it virtual rather than abstract matters, because DynamicLookupModule and UIValueLookupModule both derive from this class and must keep compiling without supplying anything.

The obvious alternative is to let each lookup return a stand-in from KeyToEntity itself. That works mechanically, but it spoils the meaning of that method: any other code that calls it to find out whether a record exists would be handed an invented one. It is also closed to some lookups, since UIValueLookupModule seals its override of KeyToEntity, so classes below it have no way in. A separate method keeps KeyToEntity honest, and I state in its documentation that null means no match.

I also consider having the method return a view instead of an entity. It would be a little more flexible, but every derived class would then have to build the view itself, and the file already has one way of doing that. Returning TEntity keeps the stand-in on the normal route through CreateView, so it gets whatever that call gives a real entity. TEntity is constrained to a class, which is why returning null is a valid neutral default.

Take an integer key, a DefaultKey of 0, and a record 42 that has been deleted, so KeyToEntity(42) gives null. Today KeyToItem(42) returns a null view. Afterwards, a lookup that does not override the new method still gets a null view for 42, since its stand-in is null too. A lookup whose override returns an entity with identifier 42 and the label "Introuvable (42)" gets a view built on that entity. For a key 7 that does resolve, the entity from KeyToEntity is wrapped as it is now and the new method is never called.

The empty cases need to stay outside this. With the same lookup, KeyToItem(0) returns before KeyToEntity is reached, so it returns before the stand-in is considered as well. That is right: a default key means no value, not a lost record, and labelling it as missing would put a warning on every blank field. The same early return covers a null key when the key type allows one. I leave that condition as it is and only record the reason beside it.

The list side must not change either. LoadEntitiesInternal simply returns what LoadEntities gives, and the stand-in is created only while resolving a key, so it never becomes one of the loaded entities. Offering a deleted record as a fresh choice would be worse than the present blank. I say so in the documentation there, because someone overriding the new method could reasonably wonder whether it also feeds the list.

One demand falls on whoever overrides the method: the returned entity should carry the key it was given. The bound value is probably read back from the view at some point, and a stand-in with a blank identifier could then replace the stored key with an empty one. The base class has no general way to write a TKey into a TEntity, so this has to be a documented expectation, with a short example. The override should also be cheap, as it runs each time an unresolved key is converted, and it should not query the database again.

Tests should use a small lookup whose KeyToEntity returns null for one known key. Without an override, that key must still give a null view. With one, it must give a view over the supplied entity, and the method must receive the exact key. A resolvable key and the default key must never reach the override, and the loaded entities must stay free of the stand-in. An exception thrown by KeyToEntity should pass through as it does now, because a failed query is not proof that the record is gone.

@@ -19,6 +19,9 @@
 	///		Certains paramtres (anciennement dans UILookupParamsExtensions, que l'on trouve notamment dans BackOfficeModule\Common\Lookups\Params, ont t remplac par les proprits des paramtres :
 	///			- TableName => TableName
 	///			- FieldName => FieldName
+	///
+	///		Une clé qui ne correspond à aucune entité (suppression en base par exemple) donne par défaut une vue nulle, comme une absence de valeur.
+	///		Pour distinguer les deux cas à l'écran, la classe dérivée peut surcharger CreateMissingEntity et fournir une entité de remplacement.
 	/// </remarks>
 	public abstract class UICustomLookupModule<TSelf, TEntity, TEntityView, TKey, TParams, TParamsView> 
 		: UILookupModuleBase<TSelf, TEntity, TEntityView, TKey, TParams, TParamsView> 
@@ -32,7 +35,31 @@
 		/// Rcupre l'entit  partir de la cl.
 		/// </summary>
 		/// <param name="key">La cl de l'entit</param>
+		/// <returns>L'entité, ou null si aucune entité ne correspond à la clé</returns>
 		protected abstract TEntity KeyToEntity(TKey key);
+
+		/// <summary>
+		/// Fournit l'entité à afficher lorsque <see cref="KeyToEntity"/> ne trouve rien pour la clé.
+		/// Par défaut, il n'y a pas de remplacement et la clé donne une vue nulle.
+		/// </summary>
+		/// <param name="key">La clé sans entité ; jamais nulle ni égale à la clé par défaut</param>
+		/// <returns>L'entité de remplacement, ou null pour ne rien afficher</returns>
+		/// <remarks>
+		/// L'entité renvoyée devrait porter la clé reçue, afin que la valeur d'origine ne soit pas perdue si elle est relue à partir de la vue.
+		/// Cette méthode est appelée à chaque conversion d'une clé introuvable : elle ne devrait pas interroger la base.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// protected override Article CreateMissingEntity(int key)
+		/// {
+		///		return new Article { Id = key, Libelle = "Introuvable (" + key + ")" };
+		/// }
+		/// </code>
+		/// </example>
+		protected virtual TEntity CreateMissingEntity(TKey key)
+		{
+			return null;
+		}
 
 		/// <summary>
 		/// charge les entits
@@ -44,6 +71,10 @@
 		/// charge les entits
 		/// </summary>
 		/// <returns>les entits</returns>
+		/// <remarks>
+		/// Les entités de remplacement de <see cref="CreateMissingEntity"/> n'en font pas partie :
+		/// elles servent à afficher une clé existante, pas à être proposées dans la liste.
+		/// </remarks>
 		protected sealed override IEnumerable<TEntity> LoadEntitiesInternal()
 		{
 			return LoadEntities();
@@ -57,12 +88,15 @@
 		/// <remarks>
 		/// Cette mthode vrifie aussi si l'int spcifi n'est pas gal  <see cref="LookupModuleBase{TSelf,TEntity,TEntityView,TKey,TParams,TParamsView}.DefaultKey"/>.
 		/// Si c'est le cas, on renvoie simplement une vue nulle sans regarder dans les items.
+		/// Pour toute autre clé sans entité, la vue est construite sur le résultat de <see cref="CreateMissingEntity"/>,
+		/// et reste nulle si cette méthode ne fournit rien.
 		/// </remarks>
 		protected sealed override TEntityView KeyToItem(TKey key)
 		{
 			// on test si la key est nulle ou si elle est gal  default key. Par si c'est le cas, on ne recherche pas en base l'entit associe  la key.
 			// De cette manire, on ne recherche jamais l'entit reprsentant la ligne vide (DefaultVisibility == Always) en base, et on peut traiter le cas d'une DefaultKey
 			// qui ne serait pas un  0 
+			// Ces clés signifient une absence de valeur et non une entité introuvable : CreateMissingEntity n'est donc pas consultée.
 			if (null == key || true == key.Equals(DefaultKey))
 			{
 				return default(TEntityView);
@@ -71,8 +105,13 @@
 			TraceLookup.KeyToEntity(this, key);
 
 			// Unlike the enum lookup, this never searches Items and always builds a fresh view
-			// from KeyToEntity.
+			// from KeyToEntity, or from CreateMissingEntity when the key has no entity.
 			TEntity entity = KeyToEntity(key);
+			if (entity == null)
+			{
+				entity = CreateMissingEntity(key);
+			}
+
 			if (entity != null)
 			{
 				TEntityView view = CreateView(entity);
